The method that refreshes the share target list does everything at once: it decides which channels are on offer, builds each entry, orders them, feeds the scroll list and sizes the frame. Every chat channel is spelled out twice, first as a possibly null variable and again where it joins the list, so adding or moving a target means touching distant spots that must agree. Restructure it so each kind of target is described in one place and list filling and frame sizing stand apart. Players must see the same entries, texts, order and frame height, and taps must carry the same values.

UpdateUI currently holds five jobs in one body. It decides which share targets the role may use, builds a ShareTypeCellData for each, settles their order, passes the result to the looping scroll rect, and finally resizes the frame. None of these is hard alone, but they share one long scope, and a reader who wants to know why the camp entry appears has to read past all the others.

The worst of it is the chat channels. Each optional one starts as a null variable, such as allianceCellData or campCellData, is perhaps filled inside an if, and is then tested for null again further down where the list is assembled. The condition is therefore expressed twice: once as the real rule, once as a null check that merely echoes it. Adding a channel means writing the object in one spot and remembering the matching list.Add in another; if the second step is forgotten, the entry silently never shows.

Some of those checks can never fail. worldCellData and regionCellData are always constructed, yet they are tested before being added, and the frame block tests list against null although it is created at the top of the same method. Such tests suggest cases that do not exist. Once an entry is added at the moment its condition holds, there is nothing left to check, and they go away naturally.

The shape I want is an UpdateUI that reads as a summary: create the list, add the chat channels, add the groups, add mail and board unless the share type is BattleReport, fill the scroll list, size the frame. The calls then show the order of the kinds, and the order within a kind is simply the order of statements in its own method. The BattleReport rule stays in UpdateUI, because it governs a whole kind of target and belongs beside the other choices of that size.

Ordering is what I have to be most careful about. The present sequence of list.Add calls is alliance, world, new world, region, camp, followed by groups, then mail, then the two boards with BoardWithFamousCityID before Board. The index values are 3, 1, 5, 4 and 6 for the five channels, so they do not match the display order, and sorting by them would visibly shuffle the list. I keep the adding order and leave the numbers alone, and I put a short remark on the index field so nobody mistakes it for a sort key.

A static table of channels, with a condition and a text key per row, is the other obvious design. I decide against it. The alliance label takes its name from GuildStateName on the alliance service while the others look up a text key, and the conditions are a mix of a guild name, two role flags and none at all. A table would need delegates for both, which is heavier than five plain statements and harder to step through. Plain methods also match the rest of the panel.

Building the entries still repeats itself, so two small factories help. CreateTarget takes the share channel and the finished label, which is all that mail and board need. CreateChatTarget builds on it with the Chat channel and sets index and chatTypeData. Both receive the label already resolved, because the text lookups differ: chat channels use UI_ShareToChat with a name, groups use UI_ShareToGroup, and one board label is joined with "2". Keeping the lookups at the call leaves every text where a reader expects it.

Mail and board entries leave index and chatTypeData unset today, so both have their default value and the click payload carries chat type 0. CreateTarget does not touch these two fields either, so the same defaults come out. Giving it parameters for them would invite someone to pass a value that means nothing for mail. The service listens for CLICK_SHARE on this panel and probably acts on the share channel first, so I do not want these values to drift.

Groups need a little more attention. Each position key is shifted by 40, and the result is used both as index and, through a cast, as the chat type. Today the sum is written twice. With a key of 2, the present lines give index 42 and chat type value 42; with the sum computed once as groupIndex from GROUP_CHAT_TYPE_BASE, the new lines give the same 42 for both. A null or empty result from PositionName still adds nothing, since that check and the loop around it stay as they are.

The frame arithmetic has three bare numbers: 8 rows, 80 per row and 41 extra. I name them next to CLICK_SHARE, as private constants, so the height formula explains itself. ResizeFrame takes only the row count, since it has no interest in the entries themselves. It still does nothing when mFrameRectTrans is missing, and it still resets the y position to 0.

Take a role with no guild name, neither flag set and the alliance service not running, sharing a position on a build where bGM is false. The present code yields world, region and mail, three rows, and a height of 3 × 80 + 41 = 281. The new path adds world and region in the channel method, skips the groups, adds mail, and passes 3 to ResizeFrame, which also gives 281. If the same role shares a battle report, both leave out mail and arrive at two rows and 201.

At the other end, take a role in a guild with both flags set and two groups, sharing a position with bGM true. That gives five channels, two groups, mail and two boards, ten entries in all. The present ternary caps the visible rows at 8 and the height at 681. The new comparison against MAX_VISIBLE_ROWS is the same strict one, so exactly eight rows still count as eight and ten are still capped to 681, while all ten entries reach the scroll list.

Nothing outside the panel should need to follow. The cell class reads strTypeName and strAreaName from its data; the first is filled with the same strings, and the second is left unset while building, as it is now. CLICK_SHARE keeps its value, ShareTypeCellData keeps its fields, and the new methods are all private. The order of service lookups also stays: the alliance name is asked for only inside the guild name check, and the groups only when StateRunning says the service is up.

A test worth having compares the sequence of share channel, chat type, index and label for a few role setups: no guild, everything enabled, and a battle report against a position. It should also pin the frame height at 8 and 9 entries, which must both be 681, and at 7, which must be 601. The panel leans on static API access and Unity objects, so this probably has to run in the same kind of UI test that already finds the panel by its clone path.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of places the player can share a battle report or a map position to, and turns a
  * tap on one of them into a share request event. OnShow reads the share type and its payload from
- * the incoming VarStore, then UpdateUI builds one ShareTypeCellData per available chat channel,
- * group, mail or board entry and hands them to a looping vertical list of ShareTypeCellItem cells.
+ * the incoming VarStore, then UpdateUI collects one ShareTypeCellData per available chat channel,
+ * group, mail or board entry, with one Add method for each kind of target, and hands them to a
+ * looping vertical list of ShareTypeCellItem cells.
  * When a cell raises ITEM_CLICK, the panel packs the stored payload together with the chosen
  * channel into a new VarStore and dispatches CLICK_SHARE. The close button and the background both
  * dispatch the service's ClosePanel event, and OnDestroy undoes the listeners that OnStart added.
@@ -34,6 +35,20 @@
         /// channel and chat type first, then the type-specific payload.
         /// </summary>
         public const int CLICK_SHARE = 1008;
+        /// <summary>
+        /// Group position ids are shifted by this much to give both the cell index and the chat
+        /// type value, so a position id of 2 gives 42 for both.
+        /// </summary>
+        private const int GROUP_CHAT_TYPE_BASE = 40;
+        /// <summary>
+        /// The frame grows with the list up to this many rows.
+        /// </summary>
+        private const int MAX_VISIBLE_ROWS = 8;
+        private const float ROW_HEIGHT = 80f;
+        /// <summary>
+        /// Part of the frame height that does not depend on the number of rows.
+        /// </summary>
+        private const float FRAME_EXTRA_HEIGHT = 41f;
         protected LoopVerticalScrollRect mShareContentScroll;
         protected RectTransform mFrameRectTrans;
 
@@ -119,70 +134,59 @@
         void UpdateUI()
         {
             var list = new List<ShareTypeCellData>();
-            ShareTypeCellData allianceCellData = null;
+            // The adding order here is the order shown in the list: chat channels, then groups,
+            // then mail and board; the index values do not reorder it.
+            AddChatChannelTargets(list);
+            AddGroupTargets(list);
+            // Battle reports can only go to chat channels; positions also get a mail entry and,
+            // for GM builds, two board entries.
+            if (mShareType != SharePosSubPanelService.ShareType.BattleReport)
+            {
+                AddMailAndBoardTargets(list);
+            }
+
+            FillShareList(list);
+            ResizeFrame(list.Count);
+        }
+
+        /// <summary>
+        /// Adds the chat channels open to the role, in the order alliance, world, new world,
+        /// region, camp.
+        /// </summary>
+        void AddChatChannelTargets(List<ShareTypeCellData> list)
+        {
             // The guild channel is only offered when the role has a guild name; an empty name
             // means no alliance entry.
             if (!string.IsNullOrEmpty(API.Role.GuildName))
             {
-                allianceCellData = new ShareTypeCellData
-                {
-                    index = 3,
-                    chatTypeData = ChatTypeData.CHATROOMTYPE_GUILD,
-                    shareChannel = SharePosSubPanelService.ShareChannel.Chat,
-                    strTypeName = API.Text.GetUIString("UI_ShareToChat", API.DataService.Get<AllianceService>().GuildStateName)
-                };
-            }
-            var worldCellData = new ShareTypeCellData
-            {
-                index = 1,
-                chatTypeData = ChatTypeData.CHATROOMTYPE_WORLD,
-                shareChannel = SharePosSubPanelService.ShareChannel.Chat,
-                strTypeName = API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UIChatWorld"))
-            };
-            ShareTypeCellData newWorldCellData = null;
+                list.Add(CreateChatTarget(3, ChatTypeData.CHATROOMTYPE_GUILD,
+                    API.Text.GetUIString("UI_ShareToChat", API.DataService.Get<AllianceService>().GuildStateName)));
+            }
+            list.Add(CreateChatTarget(1, ChatTypeData.CHATROOMTYPE_WORLD,
+                API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UIChatWorld"))));
             // The new-world and camp channels appear only when the matching role flags are set.
             if (API.Role.NewWorldChat)
             {
-                newWorldCellData = new ShareTypeCellData
-                {
-                    index = 5,
-                    chatTypeData = ChatTypeData.CHATROOMTYPE_NEWWORLD,
-                    shareChannel = SharePosSubPanelService.ShareChannel.Chat,
-                    strTypeName = API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UIChatNewWorld"))
-                };
-            }
-
-            var regionCellData = new ShareTypeCellData
-            {
-                index = 4,
-                chatTypeData = ChatTypeData.CHATROOMTYPE_REGION,
-                shareChannel = SharePosSubPanelService.ShareChannel.Chat,
-                strTypeName = API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UIChatArea"))
-            };
-            ShareTypeCellData campCellData = null;
+                list.Add(CreateChatTarget(5, ChatTypeData.CHATROOMTYPE_NEWWORLD,
+                    API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UIChatNewWorld"))));
+            }
+            list.Add(CreateChatTarget(4, ChatTypeData.CHATROOMTYPE_REGION,
+                API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UIChatArea"))));
             if (API.Role.AncientFlagNew)
             {
-                campCellData = new ShareTypeCellData
-                {
-                    index = 6,
-                    chatTypeData = ChatTypeData.CHATROOMTYPE_ANCIENT,
-                    shareChannel = SharePosSubPanelService.ShareChannel.Chat,
-                    strTypeName = API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UI_Camp"))
-                };
-            }
-
-            // The adding order here is the order shown in the list: alliance, world, new world,
-            // region, camp, then groups, then mail and board; the index values do not reorder it.
-            if (allianceCellData != null) list.Add(allianceCellData);
-            if (worldCellData != null) list.Add(worldCellData);
-            if (newWorldCellData != null) list.Add(newWorldCellData);
-            if (regionCellData != null) list.Add(regionCellData);
-            if (campCellData != null) list.Add(campCellData);
-
+                list.Add(CreateChatTarget(6, ChatTypeData.CHATROOMTYPE_ANCIENT,
+                    API.Text.GetUIString("UI_ShareToChat", API.Text.GetUIString("UI_Camp"))));
+            }
+        }
+
+        /// <summary>
+        /// Adds the group entries; without a running alliance service there are none.
+        /// </summary>
+        void AddGroupTargets(List<ShareTypeCellData> list)
+        {
             //军团内的小组
             if (API.DataService.StateRunning<AllianceService>())
             {
-                ShareTypeCellData groupCellData = null;
                 // One entry per group position name returned for the role's group; a null or empty
                 // result adds no group entries.
                 var positions = API.DataService.Get<AllianceService>().PositionName(API.Role.GroupName);
@@ -190,50 +194,54 @@
                 {
                     foreach (var item in positions)
                     {
-                        // Group ids are offset by 40 and that number is cast straight to a chat
-                        // type, so a key of 2 gives index 42 and chat type value 42.
-                        groupCellData = new ShareTypeCellData
-                        {
-                            index = 40 + item.Key,
-                            chatTypeData = (ChatTypeData)(40 + item.Key),
-                            strTypeName = API.Text.GetUIString("UI_ShareToGroup", item.Value),
-                            shareChannel = SharePosSubPanelService.ShareChannel.Chat
-                        };
-                        list.Add(groupCellData);
+                        // The shifted id is also cast straight to the chat type of the group.
+                        var groupIndex = GROUP_CHAT_TYPE_BASE + item.Key;
+                        list.Add(CreateChatTarget(groupIndex, (ChatTypeData)groupIndex,
+                            API.Text.GetUIString("UI_ShareToGroup", item.Value)));
                     }
                 }
             }
-
-            // Battle reports can only go to chat channels; positions also get a mail entry and,
-            // for GM builds, two board entries.
-            if (mShareType != SharePosSubPanelService.ShareType.BattleReport)
-            {
-                // Mail and board entries leave index and chatTypeData at their defaults, so the
-                // click payload carries chat type 0 for them.
-                var mailCellData = new ShareTypeCellData
-                {
-                    shareChannel = SharePosSubPanelService.ShareChannel.Mail,
-                    strTypeName = API.Text.GetUIString("UI_ShareToMail")
-                };
-                list.Add(mailCellData);
-                if (Launch.LaunchInfo.bGM)
-                {
-                    var boardWithFamousCityIDCellData = new ShareTypeCellData
-                    {
-                        shareChannel = SharePosSubPanelService.ShareChannel.BoardWithFamousCityID,
-                        strTypeName = API.StringHelper.StringBuilder(API.Text.GetUIString("UI_Share_06"), "2")
-                    };
-                    list.Add(boardWithFamousCityIDCellData);
-
-                    var boardCellData = new ShareTypeCellData
-                    {
-                        shareChannel = SharePosSubPanelService.ShareChannel.Board,
-                        strTypeName = API.Text.GetUIString("UI_Share_06")
-                    };
-                    list.Add(boardCellData);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the mail entry and, for GM builds, the two board entries.
+        /// </summary>
+        void AddMailAndBoardTargets(List<ShareTypeCellData> list)
+        {
+            list.Add(CreateTarget(SharePosSubPanelService.ShareChannel.Mail,
+                API.Text.GetUIString("UI_ShareToMail")));
+            if (Launch.LaunchInfo.bGM)
+            {
+                list.Add(CreateTarget(SharePosSubPanelService.ShareChannel.BoardWithFamousCityID,
+                    API.StringHelper.StringBuilder(API.Text.GetUIString("UI_Share_06"), "2")));
+                list.Add(CreateTarget(SharePosSubPanelService.ShareChannel.Board,
+                    API.Text.GetUIString("UI_Share_06")));
+            }
+        }
+
+        static ShareTypeCellData CreateChatTarget(int index, ChatTypeData chatType, string typeName)
+        {
+            var cellData = CreateTarget(SharePosSubPanelService.ShareChannel.Chat, typeName);
+            cellData.index = index;
+            cellData.chatTypeData = chatType;
+            return cellData;
+        }
+
+        /// <summary>
+        /// Leaves index and chatTypeData at their defaults, so the click payload carries chat
+        /// type 0 for targets that are not chat channels.
+        /// </summary>
+        static ShareTypeCellData CreateTarget(SharePosSubPanelService.ShareChannel channel, string typeName)
+        {
+            return new ShareTypeCellData
+            {
+                shareChannel = channel,
+                strTypeName = typeName
+            };
+        }
+
+        void FillShareList(List<ShareTypeCellData> list)
+        {
             if (mShareContentScroll != null)
             {
                 // The list is copied into an ArrayList because the scroll rect takes untyped
@@ -241,13 +249,18 @@
                 mShareContentScroll.SetObjectsToFill(new ArrayList(list));
                 mShareContentScroll.RefreshCells();
             }
-
-            if (mFrameRectTrans != null && list != null)
-            {
-                // The frame grows with the list up to 8 rows; with 10 entries it is capped at 8,
-                // giving a height of 8 × 80 + 41 = 681, and the y position is reset to 0.
-                var visibleContentCount = list.Count > 8 ? 8 : list.Count;
-                mFrameRectTrans.sizeDelta = new Vector2(mFrameRectTrans.sizeDelta.x, (visibleContentCount * 80f) + 41f);
+        }
+
+        /// <summary>
+        /// Fits the frame height to the number of rows and resets its y position to 0; 10 rows
+        /// are capped at 8, giving a height of 8 × 80 + 41 = 681.
+        /// </summary>
+        void ResizeFrame(int rowCount)
+        {
+            if (mFrameRectTrans != null)
+            {
+                var visibleRowCount = rowCount > MAX_VISIBLE_ROWS ? MAX_VISIBLE_ROWS : rowCount;
+                mFrameRectTrans.sizeDelta = new Vector2(mFrameRectTrans.sizeDelta.x, (visibleRowCount * ROW_HEIGHT) + FRAME_EXTRA_HEIGHT);
                 mFrameRectTrans.anchoredPosition = new Vector2(mFrameRectTrans.anchoredPosition.x, 0f);
             }
         }
@@ -337,6 +350,10 @@
         public string strAreaName;
         public ChatTypeData chatTypeData;
         public SharePosSubPanelService.ShareChannel shareChannel;
+        /// <summary>
+        /// Set for chat targets only; the list shows entries in the order they are added, not by
+        /// this value.
+        /// </summary>
         public int index;
     }
 }
